The form tests check each section branch on its own form, and the reflection test treats the 26 types of the namespace as a flat bag. Nothing checks that all six branches filled on the same form come back intact. Nothing checks that every type in the namespace actually hangs under the form through its list properties. Some assigned values are never read back, such as the technician's education code. Nor is it checked that nulling one section leaves the others alone. These cases should be covered so the model is tested as one connected form, not as loose pieces.

The test class has three kinds of checks today. WholeFormStoresEachSectionListAsGiven assigns six empty lists and compares references. Each of the middle tests (OpeningSection, ExamRecordWithBothDatesAndSeveralNumbers, Technician, AuthorisedCompany, StationAddress, SeveralRequestedScopes) fills exactly one top-level property of a fresh ZMENA_ROZSAHU_OSVEDCENIA_TECHNIKA_EK and reads it back through Single(). EveryMemberOfEveryClassKeepsItsOwnValue collects the types whose namespace is eGO.ValidationTypes.FormVersion.v166, requires exactly 26 of them, and checks the setter and getter of every public property. What is missing is the view of the form as a whole, both at the data level and at the type level.

At the data level, no test ever puts more than one branch on the same form object. Each middle test leaves the other five top-level properties unset. A model in which two top-level properties shared storage, or in which filling one branch disturbed another, would pass all of them. The reflection test does catch shared storage within one type, because it runs all setters before any getter. But it works on freshly built, unrelated instances and never on a populated tree. The three address sections are where a mix-up is most plausible. The technician's home address, the company seat and the station address have parallel shapes: a street, a town, and a nested list with a supplementary and an orientation number. They deserve to be read back side by side from one form.

At the type level, the count of 26 says how many types exist, but not how they relate. A type could be renamed, or a list property's element type could be pointed at the wrong section class. As long as the namespace still held 26 types, the reflection test would stay green. The middle tests would catch such a change only for the exact properties they happen to construct. I want one check that starts at the form, follows every List<T> property down to T, and ends up with exactly the set of types in the namespace. Then a type that no longer hangs anywhere under the form fails. So does a list that points outside the namespace.

There are also two smaller gaps in the existing tests. In Technician the SpecifickeInformacieKTechnikovi item gets StupenVzdelania = "4" and StupenVzdelaniaItemName = "úplné stredné", but only the item name is asserted. If the code and its display name were swapped or stored in one field, the test would not notice. In WholeFormStoresEachSectionListAsGiven, PrvaSekcia is set to null and read back as null, but nothing confirms that the other five lists survive that assignment. Both are cheap to sharpen, and neither loosens an existing check. The Technician assertion becomes a tuple that still contains the original item-name comparison, and the null check stays as it is.

For the whole-form test I considered pulling the builders out of the middle tests into shared helper methods and reusing them. That would move a lot of lines around without adding any check, and it would couple tests that the header comment explicitly says are independent. I would rather write one new test that builds a single form with all six top-level lists filled, using compact values, and then asserts every branch. The values reuse the ones from the single-branch tests, so a reader can compare them directly. Each address keeps its own distinct street, town and numbers, so a mix-up between them shows as a wrong tuple. The technician's home address reads ("Hlavná", "040 01", "Košice") with numbers ("12", "3"). The company seat reads ("Nová", "Nitra") with ("88", "2"). The station reads ("Priemyselná", "917 01", "Trnava") with ("1520", "7").

The whole-form test only fills the nested lists it needs. Inside the technician section it fills the address and the name section, with RodneCislo and one SekciaMeno, and leaves the education list and the title lists unset. I deliberately do not assert that the unset nested lists are null. The only default the file pins down is that a fresh form has no SekciaRozsahOsvedcenia list. Whether nested sections start with null lists is probably true, but nothing in these tests establishes it, and a new test should not invent a contract.

For the tree walk I use a breadth-first search with a HashSet<Type> of reached types and a Queue<Type> of pending ones, both from System.Collections.Generic, which is already imported. For each property I only follow types that are generic with the definition List<>. The existing tests assign every nested section as a List<X>, so that is how the model represents children. String properties are simply skipped. For each element type found I assert two things. It is contained in the namespace's class list, and it is not the form type itself, since the form should never appear inside one of its own sections. A further requirement is that every List<T> property in the namespace holds a section type rather than, say, strings. From the properties the tests use this is probably true across the whole model, but it still has to be confirmed against the full type definitions once the test runs.

The walk ends by comparing the reached set with the collected classes, both ordered by FullName so that Assert.Equal compares two ordered sequences of Type. HashSet order is not defined, so sorting is necessary. Comparing the full sets rather than counts means a missing type is named in the failure message, not just reported as a numeric difference.

Walking through one example: starting at the form, the AdresaStanicePracoviskaKontroly property has type List<AdresaStanicePracoviskaKontroly>. That element type is added and queued. When it is dequeued, its SekciaCisloPK property yields SekciaCisloPK, which is added as well. Its own properties are strings, so the branch ends there. Today a change that left SekciaCisloPK in the namespace but no longer reachable from the form would pass every test, as long as the count stayed 26 and the station test were adjusted. Under the new walk, the final comparison would list SekciaCisloPK as present in the namespace and absent from the reached set.

A second example is at the data level. Today, if setting InformacieOOpravnenejOsobe somehow overwrote AdresaStanicePracoviskaKontroly, AuthorisedCompany would still pass, because it never reads the station, and StationAddress would pass, because it never sets the company. In the new whole-form test the station read-back would return the company's data or fail on Single(), and the tuple assertion would fail.

The null-assignment sharpening is straightforward. After form.PrvaSekcia = null, the test now also asserts with Assert.Same that SekciaCisloZapisnice, SekciaInformacieOTechnikovi, InformacieOOpravnenejOsobe, AdresaStanicePracoviskaKontroly and SekciaRozsahOsvedcenia are still the very lists assigned at construction. The existing Assert.Null on PrvaSekcia and the default check on a fresh form stay as they are.

The header comment currently says the last test uses reflection and lists only the first, middle and last tests. It becomes false once there is a fourth kind of test and a second reflection test, so I rewrite it. It will mention the whole-form test and describe the reflection tests as both the setter/getter check and the tree walk. The sentence that each test builds its own form stays, and it remains true because the new tests also build their own forms or work only on types.

Nothing in the model or in callers changes. The test class is not referenced from anywhere else, and all the new checks use only xUnit assertions (Equal, Same, Contains, NotEqual) and standard reflection and LINQ.

@@ -2,9 +2,12 @@
  * Checks with xUnit that the form type and its nested section types hold exactly what is assigned
  * to them. The first test works on the top-level list references and on a default value. The
  * middle tests each fill one branch of the section tree and read it back through Single(), which
- * also fails if a list holds anything other than exactly one item. The last test uses reflection
- * to set and read every public property of every type in the form's namespace. Each test builds
- * its own form, so they do not depend on one another.
+ * also fails if a list holds anything other than exactly one item. A further test fills all six
+ * branches on one form at once and reads every branch back, so branches sharing a form cannot
+ * disturb one another. The reflection tests set and read every public property of every type in
+ * the form's namespace, and walk the list properties from the form down to check that those types
+ * form one tree rooted at the form. Each test builds its own form, so they do not depend on one
+ * another.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,12 @@
         // A null assignment is accepted and read back as null.
         form.PrvaSekcia = null;
         Assert.Null(form.PrvaSekcia);
+        // Clearing one section leaves the other five lists exactly as they were assigned.
+        Assert.Same(zapisnice, form.SekciaCisloZapisnice);
+        Assert.Same(technik, form.SekciaInformacieOTechnikovi);
+        Assert.Same(spolocnost, form.InformacieOOpravnenejOsobe);
+        Assert.Same(stanica, form.AdresaStanicePracoviskaKontroly);
+        Assert.Same(rozsah, form.SekciaRozsahOsvedcenia);
         // A fresh instance has no list in this property, so callers cannot expect an empty list
         // there by default.
         Assert.Null(new ZMENA_ROZSAHU_OSVEDCENIA_TECHNIKA_EK().SekciaRozsahOsvedcenia);
@@ -116,7 +125,10 @@
         };
 
         var technik = form.SekciaInformacieOTechnikovi.Single();
-        Assert.Equal("úplné stredné", technik.SpecifickeInformacieKTechnikovi.Single().StupenVzdelaniaItemName);
+        var vzdelanie = technik.SpecifickeInformacieKTechnikovi.Single();
+        // The education code and its display name are separate properties and both come back
+        // unchanged.
+        Assert.Equal(("4", "úplné stredné"), (vzdelanie.StupenVzdelania, vzdelanie.StupenVzdelaniaItemName));
         var adresa = technik.AdresaTrvBydl.Single();
         // Value tuples compare field by field, so three properties are checked in one assertion
         // and a swapped pair would fail.
@@ -213,6 +225,73 @@
         // Two scopes in one list; the tuples must match pairwise and in order, so reordering the
         // items fails.
         Assert.Equal(new[] { ("Z", "BA"), ("V", "NM") }, form.SekciaRozsahOsvedcenia.Select(r => (r.EmisnySystem, r.DruhPaliv)));
+    }
+
+    [Fact]
+    public void AllBranchesFilledOnOneForm()
+    {
+        // The three addresses share a shape but get distinct values, so a mix-up between them
+        // shows up as a wrong tuple below.
+        var form = new ZMENA_ROZSAHU_OSVEDCENIA_TECHNIKA_EK {
+            PrvaSekcia = new List<PrvaSekcia> { new PrvaSekcia { ZiadostOZmenuRozsahuOsvedceniaTechnikaEmisnejKontroly = "žiadosť" } },
+            SekciaCisloZapisnice = new List<SekciaCisloZapisnice> {
+                new SekciaCisloZapisnice {
+                    DatumVykonaniaZaverecnejSkusky = "03.11.2026", DatumVydaniaZapisnice = "10.11.2026",
+                    CisloZapisnicePom = new List<CisloZapisnicePom> { new CisloZapisnicePom { CisloZapisnice = "014" } },
+                },
+            },
+            SekciaInformacieOTechnikovi = new List<SekciaInformacieOTechnikovi> {
+                new SekciaInformacieOTechnikovi {
+                    AdresaTrvBydl = new List<AdresaTrvBydl> {
+                        new AdresaTrvBydl {
+                            Ulica = "Hlavná", PSC = "040 01", Obec = "Košice",
+                            SekciaCisloFO = new List<SekciaCisloFO> { new SekciaCisloFO { SupCisloFO = "12", OrientCisloFO = "3" } },
+                        },
+                    },
+                    SekciaMenoPriezvisko = new List<SekciaMenoPriezvisko> {
+                        new SekciaMenoPriezvisko { RodneCislo = "805101/0123", SekciaMeno = new List<SekciaMeno> { new SekciaMeno { Meno = "Peter" } } },
+                    },
+                },
+            },
+            InformacieOOpravnenejOsobe = new List<InformacieOOpravnenejOsobe> {
+                new InformacieOOpravnenejOsobe {
+                    NazovSpolocnosti = "Emisie Servis s.r.o.",
+                    AdresaSidlaSpolocnosti = new List<AdresaSidlaSpolocnosti> {
+                        new AdresaSidlaSpolocnosti {
+                            UlicaAS = "Nová", ObecAS = "Nitra",
+                            SekciaCisloAS = new List<SekciaCisloAS> { new SekciaCisloAS { SupCisloAS = "88", OrientCisloAS = "2" } },
+                        },
+                    },
+                },
+            },
+            AdresaStanicePracoviskaKontroly = new List<AdresaStanicePracoviskaKontroly> {
+                new AdresaStanicePracoviskaKontroly {
+                    UlicaPK = "Priemyselná", PSCPK = "917 01", ObecPK = "Trnava",
+                    SekciaCisloPK = new List<SekciaCisloPK> { new SekciaCisloPK { SupCisloPK = "1520", OrientCisloPK = "7" } },
+                },
+            },
+            SekciaRozsahOsvedcenia = new List<SekciaRozsahOsvedcenia> { new SekciaRozsahOsvedcenia { EmisnySystem = "Z", DruhPaliv = "BA" } },
+        };
+
+        Assert.Equal("žiadosť", form.PrvaSekcia.Single().ZiadostOZmenuRozsahuOsvedceniaTechnikaEmisnejKontroly);
+        var zapisnica = form.SekciaCisloZapisnice.Single();
+        Assert.Equal(("03.11.2026", "10.11.2026", "014"), (zapisnica.DatumVykonaniaZaverecnejSkusky, zapisnica.DatumVydaniaZapisnice, zapisnica.CisloZapisnicePom.Single().CisloZapisnice));
+        var technik = form.SekciaInformacieOTechnikovi.Single();
+        var bydlisko = technik.AdresaTrvBydl.Single();
+        Assert.Equal(("Hlavná", "040 01", "Košice"), (bydlisko.Ulica, bydlisko.PSC, bydlisko.Obec));
+        Assert.Equal(("12", "3"), (bydlisko.SekciaCisloFO.Single().SupCisloFO, bydlisko.SekciaCisloFO.Single().OrientCisloFO));
+        var osoba = technik.SekciaMenoPriezvisko.Single();
+        Assert.Equal(("805101/0123", "Peter"), (osoba.RodneCislo, osoba.SekciaMeno.Single().Meno));
+        var spolocnost = form.InformacieOOpravnenejOsobe.Single();
+        Assert.Equal("Emisie Servis s.r.o.", spolocnost.NazovSpolocnosti);
+        var sidlo = spolocnost.AdresaSidlaSpolocnosti.Single();
+        Assert.Equal(("Nová", "Nitra"), (sidlo.UlicaAS, sidlo.ObecAS));
+        Assert.Equal(("88", "2"), (sidlo.SekciaCisloAS.Single().SupCisloAS, sidlo.SekciaCisloAS.Single().OrientCisloAS));
+        var stanica = form.AdresaStanicePracoviskaKontroly.Single();
+        Assert.Equal(("Priemyselná", "917 01", "Trnava"), (stanica.UlicaPK, stanica.PSCPK, stanica.ObecPK));
+        Assert.Equal(("1520", "7"), (stanica.SekciaCisloPK.Single().SupCisloPK, stanica.SekciaCisloPK.Single().OrientCisloPK));
+        var rozsah = form.SekciaRozsahOsvedcenia.Single();
+        Assert.Equal(("Z", "BA"), (rozsah.EmisnySystem, rozsah.DruhPaliv));
     }
 
     [Fact]
@@ -245,4 +324,36 @@
             }
         }
     }
+
+    [Fact]
+    public void EveryClassHangsFromTheFormThroughListProperties()
+    {
+        var root = typeof(ZMENA_ROZSAHU_OSVEDCENIA_TECHNIKA_EK);
+        var classes = root.Assembly.GetTypes()
+            .Where(t => t.Namespace == "eGO.ValidationTypes.FormVersion.v166").ToList();
+        // Walks breadth-first from the form, following each property whose type is a List<T> to
+        // its element type T.
+        var reached = new HashSet<Type> { root };
+        var pending = new Queue<Type>();
+        pending.Enqueue(root);
+        while (pending.Count > 0) {
+            var type = pending.Dequeue();
+            foreach (var property in type.GetProperties()) {
+                var propertyType = property.PropertyType;
+                if (!propertyType.IsGenericType || propertyType.GetGenericTypeDefinition() != typeof(List<>)) {
+                    continue;
+                }
+                var element = propertyType.GetGenericArguments()[0];
+                // Every list holds sections from the same namespace, and never the form itself.
+                Assert.Contains(element, classes);
+                Assert.NotEqual(root, element);
+                if (reached.Add(element)) {
+                    pending.Enqueue(element);
+                }
+            }
+        }
+        // Both sides are sorted by name, so a type left dangling outside the form is named in the
+        // failure.
+        Assert.Equal(classes.OrderBy(t => t.FullName), reached.OrderBy(t => t.FullName));
+    }
 }
